The year context maps master rows such as Party and Product as views, so it can read them but never write them. Passing a transaction row to Add or Update with one of them attached marks the master row for writing too, and the whole save fails although the master row needs no write. Such saves should store the transaction rows and leave the master row alone. A save that really creates, changes or deletes a master row must still be refused with an InvalidOperationException, but one that says which master rows are at fault, before anything is stamped or written.

The mapping comment states the rule already: master rows reached through navigations are read from the master schema and mapped as views, so this context neither creates them nor holds foreign keys to them. The loop in OnModelCreating carries that out with ToView. Nothing on the save side follows it through. SaveChanges goes straight from DocumentUserAuditStamper.Apply to base.SaveChanges, and the asynchronous overload does the same, so whatever the change tracker holds for a master type reaches Entity Framework Core as it stands.

That matters because Add and Update work on whole graphs. They walk the navigations and give the entities they reach a state as well, unless those are tracked already. Browse returns untracked rows, so a row read that way together with its Party, altered and handed to Update, brings the Party in as Modified. With Add the same Party arrives as Added. The caller only meant to save a document, yet the tracker now holds a pending write to a view.

Entity Framework Core refuses to persist an entity type that has no table, and it does so with an InvalidOperationException about the mapping. The message advises calling ToTable, which is precisely what this context must not do for master rows. It also arrives after Apply has run over the tracker, so any stamps made there are already on the entities when the save fails.

Take a transaction row whose Party navigation holds a detached Party with key 12, passed to Add. Under the present lines the Party entry is Added, Apply runs, the base save throws and no row is stored. Under the new lines SettleMasterRows runs first, finds an Added master row with a real key, sets it to Unchanged, and the base save writes the transaction row alone. The reference to 12 stays on the transaction row, because returning the principal to Unchanged does not touch the dependent.

Now take a tracked Party with key 12 whose name is changed from "A" to "B" before the save. Today that ends in the mapping error. It still ends in an InvalidOperationException, because silently dropping an edit somebody made would be worse than failing. The text now contains "changed Party 12" followed by the names of the properties that differ, and it points to MasterDbContext as the place to save them. Only property names go into the message, not their values.

The distinction for Modified rows rests on values rather than state. Update flags every non-key property as modified, but for a detached entity the original and current values are the same. So I compare the two with the property's own value comparer and count only real differences. There is one limit: if somebody alters a detached Party and then calls Update on the graph, the tracker has no earlier value to compare with, and the alteration is not saved. I put that in the comment rather than pretend to detect it.

For Added rows the key decides. A row dragged in by Add from master data carries the key it was read with. A row that is truly new has either a temporary key or the default value of the key type. I check for both, because key generation for a type mapped to a view may differ from that for a table, and I don't want the rule to depend on it. The same key test applies to Modified rows, since Update can mark an entity with key 0 as Modified when its key is not generated. Without that test, a new Party with key 0 would be skipped and the document would be stored pointing at nothing.

An Added row with a nonzero key that does not exist in the master schema is taken as existing. Checking it would need a query on every save, and this context has no foreign keys that would catch such a reference in any case. That leaves the situation no worse than assigning a wrong foreign key value directly, which the present mapping already allows.

To recognise a master row I look at the mapping: a view name together with the schema MasterDbContext.Schema. The obvious alternative is to consult MasterDbContext.TableNames again, but that loop has already turned the list into model metadata, and a second lookup would be another place to keep in step. Testing the schema as well as the view name keeps the rule from claiming some other view that another part of the model might map.

I also consider mapping the master types to tables excluded from migrations. That would make the error disappear, but it would let this context write to master tables, which is the opposite of what the mapping comment promises. Asking every caller to clear navigations before saving is no better: it spreads one rule of this context over all the services that use it, and the next one to forget gets the same failure.

The work happens in two passes. The first sorts pending master rows into those to leave alone and those to refuse, and changes no state. Only when nothing is refused does the second pass set entries to Unchanged. A refused save therefore leaves the entity states as it found them, and the message can name all offending rows at once instead of the first. Collecting the entries first also avoids changing states while the tracker is being enumerated.

The call goes before Apply in both overloads. That way a refused save stamps nothing, and Apply reads a tracker in which untouched master rows no longer look like pending work. I expect the stamper cares only about documents, though its code is worth a check on that point. In the asynchronous overload the step stays synchronous, since it only reads memory, and its exception reaches the caller through the returned task. The comments on order in both methods and in the file header have to say that this step comes first.

The cost is one more pass over the tracked entries, including the change detection that ChangeTracker.Entries performs when automatic detection is on. Unchanged entries are skipped before any metadata is read, so contexts that mostly hold loaded rows pay little beyond that. Saves that have no pending master rows go through with the same calls in the same order as now, and the return value is still whatever the base save reports. Services that count notes or remove item rows through this context see no difference.

Tests should pin down both sides. An Add and an Update of a transaction row with an existing Party attached should store the row, leave the Party entry Unchanged and leave the master data as it was. A new Party without a key, a tracked Party with one altered property and a deleted Party should each raise InvalidOperationException with the type name in the text, with no transaction row stored. One test should mix an attached and an altered master row and assert that the attached one keeps its state after the refusal. Each case belongs on both the synchronous and the asynchronous path, and they need a relational provider, because an in-memory one may not enforce the view mapping.

@@ -4,11 +4,14 @@
  * model is remapped onto a view of that name in the master schema. OnModelCreating also adds the
  * retail flag conversions, the unique supplier bill index and the credit note to invoice link, and
  * finishes with the integer boolean conversions, which need every entity type already present.
- * Both save overloads wrap the base save with DocumentUserAuditStamper: Apply reads the change
- * tracker first, the rows are written, and WriteLogs gets Apply's result only after the write
- * returns. An optional financial year value is stored at construction.
+ * Both save overloads first settle the tracked master rows: those merely attached to a transaction
+ * row are left out of the save, and a real master change is refused. They then wrap the base save
+ * with DocumentUserAuditStamper: Apply reads the change tracker, the rows are written, and
+ * WriteLogs gets Apply's result only after the write returns. An optional financial year value is
+ * stored at construction.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using ObtaVex.Models;
 
 namespace ObtaVex.Data;
@@ -34,7 +37,8 @@
     /// Transaction tables live in the <c>transactions</c> schema under their DbSet names. Master
     /// rows reached through navigations (Party, Product, FinancialYear, ...) are read from the
     /// same tables in the <c>master</c> schema; mapped as views, so this context neither creates
-    /// them nor ties transaction rows to them with foreign keys.
+    /// them nor ties transaction rows to them with foreign keys. A view cannot be written either,
+    /// so <see cref="SettleMasterRows"/> keeps attached master rows out of every save.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -58,7 +62,8 @@
             .WithMany()
             .HasForeignKey(e => e.LinkedSalesInvoiceId);
         // Each entry pairs a CLR type with its table name; the schema comes from
-        // MasterDbContext.Schema, so both contexts name the same master objects.
+        // MasterDbContext.Schema, so both contexts name the same master objects. IsMasterRow relies
+        // on this view mapping to recognise master rows when a save starts.
         foreach (var (type, table) in MasterDbContext.TableNames)
         {
             // The check is needed because modelBuilder.Entity(type) adds a type that is not yet in
@@ -78,11 +83,105 @@
     public IQueryable<T> Browse<T>(DbSet<T> set) where T : class => set.AsNoTracking();
 
     /// <summary>
+    /// Add and Update mark every entity they reach through navigations, so a transaction row saved
+    /// with its Party or Product attached would also try to write that master row to a view. Master
+    /// rows that carry no change of their own go back to Unchanged here; the transaction row keeps
+    /// its reference to them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A master row is new, really changed or deleted. Such work belongs to MasterDbContext.
+    /// </exception>
+    private void SettleMasterRows()
+    {
+        var attached = new List<EntityEntry>();
+        var refused = new List<string>();
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State == EntityState.Unchanged || !IsMasterRow(entry))
+                continue;
+            var objection = DescribeMasterChange(entry);
+            if (objection == null)
+                attached.Add(entry);
+            else
+                refused.Add(objection);
+        }
+
+        // Refuse before any state is touched, so a failed save leaves the entries as they were.
+        if (refused.Count > 0)
+            throw new InvalidOperationException(
+                "Master rows are read-only in the year context and must be saved through "
+                + $"MasterDbContext: {string.Join("; ", refused)}.");
+
+        foreach (var entry in attached)
+            entry.State = EntityState.Unchanged;
+    }
+
+    /// <summary>
+    /// True for the types OnModelCreating maps onto views in the master schema.
+    /// </summary>
+    private static bool IsMasterRow(EntityEntry entry) =>
+        entry.Metadata.GetViewName() != null
+        && entry.Metadata.GetViewSchema() == MasterDbContext.Schema;
+
+    /// <summary>
+    /// Says what a pending master row would write, or returns null when it is only attached to a
+    /// transaction row. A detached row altered before Update has no earlier values to compare with,
+    /// so it counts as attached.
+    /// </summary>
+    private static string? DescribeMasterChange(EntityEntry entry)
+    {
+        var name = entry.Metadata.ClrType.Name;
+        if (entry.State == EntityState.Deleted)
+            return $"deleted {name} {KeyText(entry)}";
+        // Checked for Modified as well as Added: Update may mark a row with key 0 as Modified.
+        if (!HasStoredKey(entry))
+            return $"new {name}";
+        if (entry.State == EntityState.Added)
+            return null;
+
+        var changed = ChangedPropertyNames(entry);
+        return changed.Count == 0
+            ? null
+            : $"changed {name} {KeyText(entry)} ({string.Join(", ", changed)})";
+    }
+
+    /// <summary>
+    /// Update flags every property of a detached row, so the flag alone proves nothing; only a
+    /// value that differs from the original counts as a change.
+    /// </summary>
+    private static List<string> ChangedPropertyNames(EntityEntry entry) =>
+        entry.Properties
+            .Where(p => p.IsModified
+                && !p.Metadata.GetValueComparer().Equals(p.OriginalValue, p.CurrentValue))
+            .Select(p => p.Metadata.Name)
+            .ToList();
+
+    /// <summary>
+    /// A row read from the master schema has a real key. A new one has a temporary key or still
+    /// the default value of the key type.
+    /// </summary>
+    private static bool HasStoredKey(EntityEntry entry) =>
+        KeyProperties(entry).All(p => !p.IsTemporary
+            && !object.Equals(p.CurrentValue, DefaultValue(p.Metadata.ClrType)));
+
+    private static object? DefaultValue(Type type) =>
+        type.IsValueType ? Activator.CreateInstance(type) : null;
+
+    private static string KeyText(EntityEntry entry) =>
+        string.Join(", ", KeyProperties(entry).Select(p => p.CurrentValue));
+
+    private static IEnumerable<PropertyEntry> KeyProperties(EntityEntry entry) =>
+        entry.Properties.Where(p => p.Metadata.IsPrimaryKey());
+
+    /// <summary>
     /// DbContext.SaveChanges() with no arguments calls this overload with true, so overriding it
     /// covers both synchronous entry points.
     /// </summary>
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
+        // Master rows are settled first, so a refused save stamps nothing and Apply does not see
+        // attached master rows as pending writes.
+        SettleMasterRows();
         // Apply runs before the base save, while tracked entries still show their Added, Modified
         // or Deleted state; a successful save with acceptAllChangesOnSuccess true resets them to
         // Unchanged, so calling it afterwards would not see them.
@@ -101,8 +200,9 @@
     public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
         CancellationToken cancellationToken = default)
     {
-        // Same order as the synchronous save: Apply on the change tracker first, then the write,
-        // then the logs.
+        // Same order as the synchronous save: master rows settled first, then Apply on the change
+        // tracker, then the write, then the logs.
+        SettleMasterRows();
         var pending = ObtaVex.Services.DocumentUserAuditStamper.Apply(ChangeTracker);
         var rows = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         // Reached only after the awaited save completes, so a cancelled or failed save skips the
